The pot keeps cooking as long as it has ingredients. Finished dishes pile up at the pot with no upper bound. Designers want an optional limit on how many dishes may wait there. Cooking should pause at that limit and resume once the player takes a dish. The default must stay unlimited.

Right now `CanCook` only asks whether the recipe can be made from `_input`. `CookSingle` waits on that condition and then cooks. Nothing looks at how many dishes are already waiting in `Output` or still flying toward it. With plenty of ingredients the pot produces dishes indefinitely, and `Output`, which is allocated with room for 1024, just keeps growing.

The natural gate is `CanCook` itself. `CookSingle`'s `WaitWhile` re-evaluates it every frame while `IsCooking` is false, so a full pot simply sits idle. Its sound fades and its progress bar reads 0, exactly as when ingredients are missing. When the player dequeues a dish the condition clears and cooking resumes without any extra wiring. `TryPrepareDish` calls `CanMakeRecipe` directly rather than `CanCook`, so a dish whose timer has already started still finishes. I prefer this to checking in `CookInternal`, which would start and then abandon a cook.

Counting only `Output.Count` is not enough. Dishes spend time in the flying animation after `Reserve` and before `CommitCookedDish`, and a short cook time could overshoot the limit during that window. `SequencedArrivalQueue` may also hold an arrived dish back until earlier ones land. For that reason I count from `Reserve` and decrement inside `CommitCookedDish`, not when the flight ends. The inactive path in `CookInstant` enqueues directly into `Output`, so `Output.Count` already covers it. Cancellation only comes from the destroy token, so a reservation that never commits is probably harmless. The decrement is still guarded against going below zero.

The new serialized limit defaults to 0, which means no limit, so existing scenes behave as today. Take a limit of 3, with 2 dishes in `Output` and 1 in flight. Today the pot starts a fourth dish as soon as ingredients are present. With the change, `IsOutputFull` is true (2 + 1 >= 3) and the pot waits. After the player takes one dish the sum is 2 and cooking resumes. A test should pin three things: with limit 0 nothing changes; with limit N the count of `Output` plus in-flight dishes never exceeds N; and dequeuing restarts cooking.

@@ -36,6 +36,8 @@
         [SerializeField] private AudioSource _cookingAmbientSound;
         [SerializeField] private Recipe defaultRecipe;
         [SerializeField] private TMP_Text _capacityFullText;
+        [Tooltip("Most dishes that may wait at the pot, including ones still flying in. 0 means no limit.")]
+        [SerializeField, Min(0)] private int _maxWaitingDishes = 0;
 
         [Header("Animation")]
         [SerializeField] private Transform _launchPosition;
@@ -399,7 +401,18 @@
         }
 
         private bool CanCook(Recipe recipe) =>
-            RecipeExtensions.CanMakeRecipe(recipe, _input);
+            !IsOutputFull && RecipeExtensions.CanMakeRecipe(recipe, _input);
+
+        /// <summary>
+        /// Dishes reserved for arrival that have not reached Output yet.
+        /// </summary>
+        private int _dishesAwaitingCommit;
+
+        /// <summary>
+        /// True when the waiting limit is set and reached; the cook loop then idles until a dish is taken.
+        /// </summary>
+        private bool IsOutputFull =>
+            _maxWaitingDishes > 0 && Output.Count + _dishesAwaitingCommit >= _maxWaitingDishes;
 
         #endregion
 
@@ -517,6 +530,8 @@
             // Reserved before the flight starts; the dish reaches Output through the queue, via
             // CommitCookedDish.
             var reservation = _pendingOutputArrivals.Reserve(dish);
+            // Counted toward the waiting limit until CommitCookedDish puts it in Output.
+            ++_dishesAwaitingCommit;
 
             try
             {
@@ -532,6 +547,9 @@
 
         private void CommitCookedDish(Dish dish)
         {
+            if (_dishesAwaitingCommit > 0)
+                --_dishesAwaitingCommit;
+
             Output.Enqueue(dish);
             UpdateInteractableState();
         }
